Signal stimulus rules accept any number for their start, stop and period times. A negative time, or one that is not a finite number, goes straight onto the rule and counts as applied, though it describes no usable waveform. Such a timing change should leave the rule's time untouched and be reported as not applied. Zero and positive times must keep working as they do now.

The three timing properties, StartTime, StopTime and PeriodTime, each pass a setter to SetDoubleValue and return true when that helper does. The lambda forwards whatever number it receives to SetState_StartTime, SetState_StopTime or SetState_PeriodTime, so the only thing that can fail today is the helper itself. The existing comment admits that the relation between the three values is unchecked, but each value on its own is unchecked here too. A time before zero, a NaN or an infinity means nothing for a stimulus, and this applier is the place that knows these numbers are times.

I want the check inside the setter callback, because that is where the converted number first becomes available. Reading the property value separately beforehand would repeat the conversion that SetDoubleValue does, and might disagree with it. Tightening SetDoubleValue is also wrong: other rule kinds probably use it for quantities where a negative number is legitimate. So a private SetNonNegativeTime wraps SetDoubleValue, and all three cases go through it.

The callback cannot hand a failure back through the helper, so the wrapper keeps a local flag. I record rejection rather than acceptance on purpose. If SetDoubleValue ever returns true without invoking the setter, a flag meaning "accepted" would turn that success into a failure, while one meaning "rejected" leaves the helper's answer alone. A false from the helper still gives false. SetDoubleValue probably brackets the setter with its own modification handling; a rejected value would then pass through that with nothing changed, which is harmless but worth checking.

Take StartTime with a converted value of -1. Today SetState_StartTime receives -1 and the method returns true as long as the helper does. With the wrapper the setter is never called and the method breaks out to the shared false. With 0.5, SetState_StartTime receives 0.5 and the result is the helper's, exactly as now. Zero has to stay valid: it is the natural start time, and a period of zero may be what a non-repeating stimulus carries, so the bound is strictly below zero. NaN needs its own test because comparing it with zero is always false. I use IsNaN and IsInfinity, which exist on every .NET target.

I leave the ordering of start and stop alone. The properties arrive one at a time, so a valid pair could look inverted halfway through, and refusing it would make the outcome depend on order. The comment above the timing cases should say so, and the header comment needs to mention the new refusal. Action also calls for the System namespace. Tests should pin down, for each of the three names, that a negative, a NaN and an infinite value return false without touching the setter, and that zero and a positive value reach the right setter and return true. How the caller treats a false result still has to be checked, though the method already returns false for properties it cannot apply.

@@ -1,9 +1,11 @@
 /*
  * Applies compared changes to signal stimulus rules of the "RuleSignalStimulus" kind. A switch on
  * the property name chooses the base class helper and the setter. Kind and start level go through
- * SetEnumValue, and the three timing values go through SetDoubleValue. Names outside the switch,
- * and any helper that returns false, leave the method returning false.
+ * SetEnumValue, and the three timing values go through SetNonNegativeTime, which wraps
+ * SetDoubleValue and refuses negative and non-finite times. Names outside the switch, and any
+ * helper that returns false, leave the method returning false.
  */
+using System;
 using RT_ClientServerInterface;
 using RT_Comparison.Interfaces;
 using RT_LoggerInterfaces;
@@ -47,22 +49,23 @@
                     return true;
                 }
                 break;
-            // StartTime, StopTime and PeriodTime are handled separately, one setter each. Nothing
-            // here checks how the three values relate to each other.
+            // StartTime, StopTime and PeriodTime are handled separately, one setter each. Each
+            // value is checked on its own. How the three relate to each other is not checked,
+            // because they arrive one at a time and may be inconsistent in between.
             case "StartTime":
-                if (SetDoubleValue(changes, propValue, (value) => signalStimulus.SetState_StartTime(value)))
+                if (SetNonNegativeTime(changes, propValue, (value) => signalStimulus.SetState_StartTime(value)))
                 {
                     return true;
                 }
                 break;
             case "StopTime":
-                if (SetDoubleValue(changes, propValue, (value) => signalStimulus.SetState_StopTime(value)))
+                if (SetNonNegativeTime(changes, propValue, (value) => signalStimulus.SetState_StopTime(value)))
                 {
                     return true;
                 }
                 break;
             case "PeriodTime":
-                if (SetDoubleValue(changes, propValue, (value) => signalStimulus.SetState_PeriodTime(value)))
+                if (SetNonNegativeTime(changes, propValue, (value) => signalStimulus.SetState_PeriodTime(value)))
                 {
                     return true;
                 }
@@ -70,4 +73,21 @@
         }
         return false;
     }
+
+    // Passes the converted value to the setter only if it is a finite time of zero or more. The
+    // flag records a refusal, so the result of SetDoubleValue stands in every other case.
+    private bool SetNonNegativeTime(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, Action<double> setter)
+    {
+        bool rejected = false;
+        bool applied = SetDoubleValue(changes, propValue, (value) =>
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                rejected = true;
+                return;
+            }
+            setter(value);
+        });
+        return applied && !rejected;
+    }
 }
